When a range is switched on, its stop frequency is not held to the limit that applies when the stop itself is set. A range on input 2 can therefore become active with a stop above the port-2 preselector limit, and nobody is told. The same pass also lets a switched-off range shorten the enabled ranges below it. Enabled ranges taking part in the adjustment should respect the port-2 limit, with the existing error shown at most once per pass, and only enabled ranges should restrict others. Setting a stop directly must behave as it does today.

Two rules govern a range's stop here, and they live in different methods. ElementFirstChanged applies the port-2 rule: if the range is on RFInput.Input2 and its stop is greater than _maxInput2Freq, the stop is set to that limit and a SettingsConflict error is posted. Adjust applies the neighbour rule: an enabled range may not stop above the start of the nearest enabled range higher up in the walk. Neither method knows the other's rule, and that split is the root of the first problem.

The port-2 rule runs only when a stop is what changed first. Adjust never looks at m_rangeInput. The range state wrapper is the one superior this class declares, and it stores the index that changed in AdjustIndex, so turning a range on is what Adjust mainly serves. A range that already carries a stop above the limit while on input 2 can thus become active without the rule being consulted. The input selection's own wrapper probably covers a change of input, which should be checked, but enabling a range is a moment when this class is involved anyway and ought to enforce its own limit.

The second problem is the seed of the walk. Adjust begins by copying the start of the range at AdjustIndex into startFreq, without asking whether that range is on. Inside the loop the value is refreshed only from enabled ranges, so a disabled range at AdjustIndex leaves its own start in place as a limit for the ranges below. The comment above the loop says a disabled range passes along the start of the last enabled range above it, which is not what happens in the first step.

Take ranges 1 and 2 with AdjustIndex at 2, range 2 off and starting at 50 MHz, range 1 on and stopping at 60 MHz. Today startFreq is 50 MHz, the state test for range 2 fails, the comparison for range 1 succeeds, and its stop is cut to 50 MHz by a range that will not be scanned. With the new walk, range 2 is skipped, no limit exists when range 1 is reached, and its stop stays at 60 MHz, provided range 1 is not held lower by the input limit. If range 2 is on, both versions give 50 MHz.

For the port-2 rule, suppose the limit is 1 GHz and range 0 is switched on with input 2 and a stop of 1.5 GHz. AdjustIndex is 0, the present loop condition is i > 0, and so the body never runs and the stop remains 1.5 GHz. The new walk includes index 0, sets the stop to 1 GHz, runs the span checks and posts the error. A stop of exactly 1 GHz is left alone, because the comparison remains strictly greater than.

I want one place that decides the port-2 question, so I move the test and the assignment out of ElementFirstChanged into a private method that reports whether it moved the stop. Posting the error becomes a second private method. Keeping them apart matters because the two callers need different reporting: a direct change posts straight away, while a walk may clip several ranges and should say so once. A copy of the condition inside Adjust would be shorter, but the two rules would then be free to drift apart.

Calling ElementFirstChanged from Adjust for each range is the other route the code suggests. I reject it because it would post one error per clipped range and run CheckSetMinSpan on every range visited, including those whose stop did not move. Today Adjust runs those checks only after it has changed a stop, and I keep that: a range that already fits is not touched.

For the walk I let i be the range being constrained instead of pairing i with i - 1. A nullable startAbove holds the start of the last enabled range met and is empty at first, so a disabled range has nothing to contribute. It is refreshed at the end of each step, after CheckSetMinSpan, because the minimum span handling may move that range's start. The present loop has the same order in effect, since it reads the start of a range one step after adjusting it, so cascades through several enabled ranges come out as before.

Within a step the neighbour rule goes first and the port-2 rule second. The resulting stop is the lower of the two either way, but the order decides whether the error appears. If the neighbour's start already brings the stop to or below the limit, there is no port-2 conflict left to report, and the pull stays as quiet as it is now. The error is posted after the loop, once all stops have settled.

Some limits stay as they are. The walk still goes only downwards, so enabled ranges above AdjustIndex are not consulted, and a note on that property should say so. A disabled range on input 2 is not clipped by the walk; it is dealt with when it is switched on. Adjust still returns at once when Instigator is null. What SetMinSpanIfNeeded does when the start itself lies above the port-2 limit needs checking, though ElementFirstChanged already relies on it in the same situation.

For direct changes the visible behaviour is the same: clip, error, then span checks, in that order. The only difference is that the message text is fetched when it is needed and not on every call. The signatures of ElementFirstChanged, Adjust and CheckSetMinSpan do not change, nor does AdjustIndex, so the state wrapper that assigns it and the measurement that constructs this class carry on unchanged.

Tests should pin the disabled seed, where range 1 keeps 60 MHz, and its enabled counterpart at 50 MHz. They should cover index 0 on input 2 above, at and below the limit, and the same stop on another input, which must not be clipped. Two clipped ranges in one pass should give one error, and a range brought under the limit by its neighbour should give none. A chain with a disabled range in the middle should show that the enabled start above it still applies further down.

@@ -2,8 +2,9 @@
  * Keeps each range's stop frequency within limits and keeps enabled ranges from overlapping. On
  * first change, a range on input 2 has its stop clipped to the port-2 preselector limit with an
  * error message. Minimum span and neighbour checks then run. Adjust walks down from the static
- * AdjustIndex and pulls the stop of each lower enabled range down to the start of the nearest
- * enabled range above it.
+ * AdjustIndex over the enabled ranges. It pulls each stop down to the start of the nearest
+ * enabled range above it in the walk, and to the port-2 limit for a range on input 2. One error
+ * message covers all port-2 clips of a pass.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         private double _maxInput2Freq;
         private FreqScanMeasurement m_meas;
         private IFrequencyParameterArray m_rangeStartFreq;
+        /// <summary>
+        /// The range where Adjust starts its walk down to range 0. Ranges above it are not
+        /// looked at.
+        /// </summary>
         public static int AdjustIndex { get; set; }
 
         public RangeStopFreqArrayDepInfo(IDataDictionary info, IMeasurement meas)
@@ -49,15 +54,11 @@
 
         public override void ElementFirstChanged(int indexThatChanged)
         {
-            string str = m_resources.GetMessage("EMIReceiver.FreqGreater1GHzUnavailable");
-            if ((RFInput)m_rangeInput[indexThatChanged].Value == RFInput.Input2 &&
-                        m_rangeStopFreq[indexThatChanged].Value > _maxInput2Freq)
+            // For example, an input 2 stop above the limit is set to exactly the limit before
+            // the span checks run.
+            if (ClipStopToInputLimit(indexThatChanged))
             {
-                // For example, an input 2 stop above the limit is set to exactly the limit before
-                // the span checks run.
-                m_rangeStopFreq[indexThatChanged].Value = _maxInput2Freq;
-                IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
-                msg.PostErrorMsg(ScpiStatusNumber.SettingsConflict, str);
+                PostInputLimitError();
             }
             CheckSetMinSpan(indexThatChanged);
         }
@@ -68,24 +69,52 @@
             if (Instigator == null)
                 return;
 
-            double startFreq = m_rangeStartFreq[AdjustIndex].Value;
+            bool inputLimitHit = false;
+            // Empty until the walk meets an enabled range, so a disabled one never sets a limit.
+            double? startAbove = null;
 
             // For example, with ranges 1 and 2 on, range 2 starting at 50 MHz and range 1 stopping
-            // at 60 MHz, range 1's stop becomes 50 MHz. A disabled range passes along the start of
-            // the last enabled range above it.
-            for (int i = AdjustIndex; i > 0; i--)
+            // at 60 MHz, range 1's stop becomes 50 MHz. A disabled range is skipped, and the start
+            // of the last enabled range above it, if any, still applies below it.
+            for (int i = AdjustIndex; i >= 0; i--)
             {
-                if (m_rangeState[i].Value)
+                if (!m_rangeState[i].Value)
+                    continue;
+
+                bool stopMoved = false;
+                if (startAbove.HasValue && startAbove.Value < m_rangeStopFreq[i].Value)
                 {
-                    startFreq = m_rangeStartFreq[i].Value;
+                    m_rangeStopFreq[i].Value = startAbove.Value;
+                    stopMoved = true;
                 }
-                if (m_rangeState[i - 1].Value &&
-                    startFreq < m_rangeStopFreq[i - 1].Value)
+                if (ClipStopToInputLimit(i))
                 {
-                    m_rangeStopFreq[i - 1].Value = startFreq;
-                    CheckSetMinSpan(i - 1);
+                    stopMoved = true;
+                    inputLimitHit = true;
                 }
+                if (stopMoved)
+                    CheckSetMinSpan(i);
+
+                // Read after the span checks, which may have moved this range's start.
+                startAbove = m_rangeStartFreq[i].Value;
             }
+
+            if (inputLimitHit)
+                PostInputLimitError();
+        }
+
+        /// <summary>
+        /// Sets the stop of a range on input 2 to the port-2 limit if it lies above it. Returns
+        /// true if the stop was moved. Reporting is left to the caller.
+        /// </summary>
+        private bool ClipStopToInputLimit(int index)
+        {
+            if ((RFInput)m_rangeInput[index].Value != RFInput.Input2 ||
+                m_rangeStopFreq[index].Value <= _maxInput2Freq)
+                return false;
+
+            m_rangeStopFreq[index].Value = _maxInput2Freq;
+            return true;
         }
 
         /// <summary>
@@ -105,6 +134,16 @@
             }
         }
         /// <summary>
+        /// Tells the user that a stop was clipped to the port-2 limit.
+        /// </summary>
+        private void PostInputLimitError()
+        {
+            string str = m_resources.GetMessage("EMIReceiver.FreqGreater1GHzUnavailable");
+            IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
+            msg.PostErrorMsg(ScpiStatusNumber.SettingsConflict, str);
+        }
+
+        /// <summary>
         /// The range state wrapper is the only superior listed here, and RangeStateArrayDepInfo
         /// names this class in its own base call.
         /// </summary>
